A cannon shell's blast is unreliable after it hits its first monster. The hidden shell keeps flying, so the blast area drifts away from the point where the explosion effect plays. The enlarged collider can also touch a building, which removes the shell before nearby monsters are hurt.

The blast should stay at the point of impact with its present reach, and hit every eligible monster there at the moment of explosion. It should still catch monsters that walk in until it fades, and ignore buildings. A shell that is reset mid-blast must be ready to fly again.

The blast today is not a thing of its own. On the first monster hit, HandleFirstMonsterDamage multiplies the size of the shell's BoxCollider by bombRangeMulti, spawns the particle effect and hides the sprite. From then on the code relies on OnTriggerEnter firing again for whatever the larger box touches. The blast is therefore still the flying shell, only bigger and invisible, and it inherits everything that a flying shell does.

The first consequence is drift. Nothing in the first-hit handling touches the Rigidbody, so the shell keeps its velocity. GetJumpBulletMovement gives it a launch speed of 230 upwards, and the x speed is the distance multiplied by timer. SpawnSkillParticle receives the position at impact, so the visible explosion and the area that hurts monsters separate as soon as the body moves on.

Numbers make this concrete. Take a collider of size (1,1,1) at scale 1 with bombRangeMulti at 5, and suppose that the shell moves at (8, 100, 0) when it hits. The present lines produce a box of (5,5,5), which reaches 2.5 units from its centre. Ignoring gravity, that centre travels about 30 units upwards during the 0.3 second fade. A monster standing 2 units beside the impact point is inside the box only briefly, while one far above the explosion may be hit.

The second consequence is the building rule. OnTriggerEnter tests BUILDING_TAG before anything else, and its comment says that a building hit removes the shell at once. That is right for a shell in flight. After the explosion, however, the same test applies to a box five times as large on each axis, which is much more likely to reach a building. The blast then ends early, possibly before the trigger events for the neighbouring monsters have arrived.

I could patch these separately by zeroing the velocity and skipping the building test when isExploded is set. That would still leave the hits dependent on trigger events that follow a collider resize, and gravity would still pull on the body. I prefer to make the blast an explicit volume. StartBlast fixes its centre, half size and rotation at impact, and SweepBlast asks Physics.OverlapBox what is inside. The result then depends only on where the shell exploded.

The reach has to stay the same. The box collider grows around its own centre, so I take the centre from TransformPoint of the collider's centre, and the half size from the collider's size scaled by lossyScale, multiplied by bombRangeMulti and halved. For the (1,1,1) example this gives half extents of (2.5, 2.5, 2.5), which is the same (5,5,5) box. I apply Mathf.Abs to each axis because a mirrored sprite can have a negative scale, and a negative half extent makes no sense in a query.

An overlap query differs from trigger events in two ways that I have to compensate for. Trigger events respect the layer collision matrix, while a query only respects the mask it is given, so GetBlastLayerMask builds the mask from Physics.GetIgnoreLayerCollision for the shell's layer. Queries may also skip trigger colliders, depending on the project settings. I pass QueryTriggerInteraction.Collide so that monsters with trigger colliders are still found.

A single query at impact would lose a behaviour that exists today, namely that a monster entering during the fade is also hit and sets fadeEndTimer back to zero. I therefore run the sweep once at impact, after the first monster has taken its effects, and again in FixedUpdate while isExploded is true. Neighbours now take their hit in the same callback as the first monster instead of waiting for a later trigger event. That is a visible change in timing, and it is the wanted one.

Repeated sweeps see the same colliders again and again, so blastSeen records each tagged collider the first time it is examined. Without that set, a monster-tagged collider with no MonsterManager would log the CheckMonsterManager warning on every physics step. It also means that a monster which is in the grab state when it is first examined is not hit later in the same blast, much as a single enter event behaves now. The collidedWith set still works per monster, so one with several colliders takes the effects only once.

The conditions for a valid hit are now needed both in OnTriggerEnter and in CatchInBlast. I move the collidedWith test and the stateMachine and grab test into CanBeHit, unchanged and in the same order. The direct-hit path keeps its own warnings for a missing CannonObj or a missing DecorateSlimePaotai component. The later hits stay silent in those cases, as they are today.

During the blast the shell's own box collider has no job left, so StartBlast disables it and makes the body kinematic. Trigger events already queued in the same physics step can still arrive, however, and a building may be among them. For that reason OnTriggerEnter hands everything to CatchInBlast once isExploded is set, and CatchInBlast ignores whatever is not tagged as a monster. If a shell has no BoxCollider, the half extents stay zero and SweepBlast does nothing, but its other collider can still report monsters through this path.

ResetCannonCenter has to undo all of this. The collider size is no longer modified, so originalSize and the Awake method that records it have no purpose. What needs restoring instead is the enabled collider and the previous isKinematic value, which EndBlast does before the velocity is reset. It runs only when a blast is in progress, so a reset in any other situation does not switch on a collider that somebody disabled on purpose. StartBlast also sets fadeEndTimer to zero, because a shell that is reset halfway through its fade would otherwise begin its next blast with part of the time already used.

For callers the public surface stays as it is. DecorateSlimePaotai sets isBulletStart on the component and reaches through skillParticlePrefab to its Animator, and neither field is affected. bombRangeMulti keeps its name, its default and its meaning as a multiplier per axis. What an outside reader could notice is that the BoxCollider is disabled during the blast instead of being enlarged. I expect that nothing depends on the enlarged size, but a quick search should confirm it.

A play mode test should place one monster in the shell's path, a second 2 units away and a building within the blast box. It should then check that both monsters receive their effects exactly once and that the shell survives until the fade ends. A second case should let a monster walk in after 0.2 seconds and check that it is hit at the impact point and that the fade starts over. A third should call ResetCannonCenter in the middle of a blast, launch again and check that the shell moves, collides and gets a full 0.3 second blast.

@@ -1,17 +1,31 @@
 /*
  * Drives a cannon shell fired by a DecorateSlimePaotai turret. LaunchAtTarget sets the starting
  * velocity from the turret's target, and Update keeps the sprite turned along that velocity. The
- * first monster trigger hit enlarges the box collider into a blast area, spawns the particle
- * effect and hides the sprite. Monsters the blast reaches afterwards take the same turret hit
- * effects. The object is destroyed 0.3 seconds after the last monster hit, or at once when it
- * touches a building. ResetCannonCenter returns a shell to its pre-launch state.
+ * first monster trigger hit stops the shell, spawns the particle effect, hides the sprite and opens
+ * a blast box that stays at the point of impact. Monsters inside that box, or entering it later,
+ * take the same turret hit effects. The object is destroyed 0.3 seconds after the last monster hit,
+ * or at once when it touches a building in flight; a running blast ignores buildings.
+ * ResetCannonCenter returns a shell to its pre-launch state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class CannonCol : MonoBehaviour {
     public GameObject CannonObj;
     private bool isExploded;
-    private Vector3 originalSize;
+    /// <summary>
+    /// World-space centre, half size and rotation of the blast box, fixed when the shell explodes.
+    /// </summary>
+    private Vector3 blastCenter;
+    private Vector3 blastHalfExtents;
+    private Quaternion blastRotation = Quaternion.identity;
+    private int blastLayerMask;
+    // Whether the body was kinematic before the blast froze it.
+    private bool bodyWasKinematic;
+    /// <summary>
+    /// Monster colliders the current blast has already examined. Each one is examined only once per
+    /// blast, although the blast box is queried on every physics step.
+    /// </summary>
+    private HashSet<Collider> blastSeen = new HashSet<Collider>();
     public GameObject skillParticlePrefab;
     private float destoryTimer;
     public bool isBulletStart;
@@ -24,8 +38,8 @@
     /// </summary>
     private HashSet<GameObject> collidedWith = new HashSet<GameObject>();
     /// <summary>
-    /// Scale applied to every axis of the box collider on the first hit. For example, a size of
-    /// (1,1,1) becomes (5,5,5).
+    /// Size of the blast box relative to the box collider, on every axis. For example, a collider
+    /// of size (1,1,1) gives a blast box of (5,5,5). The collider itself keeps its size.
     /// </summary>
     public float bombRangeMulti = 5f;
     public void ClearHitTargets() => collidedWith.Clear();
@@ -42,15 +56,13 @@
         }
     }
 
-    void Awake() {
-        // 记录原始大小
-        BoxCollider col = GetComponent<BoxCollider>();
-        if (col != null) {
-            // Captured before any blast scaling so that ResetCannonCenter can undo the
-            // enlargement.
-            originalSize = col.size;
-        }
-    }
+    private void FixedUpdate() {
+        // 爆炸期间，每个物理步检测新进入范围的怪物
+        if (isExploded) {
+            SweepBlast();
+        }
+    }
+
     private void Update(){
         // 如果作为子弹启动，根据速度方向调整旋转角度（使GIF始终朝向移动方向）
         if (isBulletStart) {
@@ -63,7 +75,7 @@
         
         // 如果炮弹爆炸了，开始计时
         if (isExploded) {
-            // The timer starts counting only after the first hit. HandleSecondMonsterDamage sets
+            // The timer starts counting only after the first hit. CatchInBlast sets
             // it back to zero, so each newly caught monster extends the blast by another 0.3
             // seconds.
             fadeEndTimer += Time.deltaTime;
@@ -77,16 +89,14 @@
     public void ResetTriggers() => collidedWith.Clear();
 
     /// <summary>
-    /// Restores the collider size, hides the sprite, stops the body and recentres local x while
-    /// keeping y and z. The hit set and fade timer are left as they are; ResetTriggers or
-    /// ClearHitTargets clears the set.
+    /// Ends a running blast, hides the sprite, stops the body and recentres local x while keeping
+    /// y and z. The hit set is left as it is; ResetTriggers or ClearHitTargets clears it. The fade
+    /// timer starts from zero with the next blast.
     /// </summary>
     public void ResetCannonCenter() {
-        isExploded = false;
-        // 恢复原始大小
-        BoxCollider col = GetComponent<BoxCollider>();
-        if (col != null) {
-            col.size = originalSize;
+        // 结束爆炸，恢复碰撞体和刚体
+        if (isExploded) {
+            EndBlast();
         }
         // 禁用渲染
         DisableRenderer();
@@ -213,20 +223,73 @@
         return new Vector3(x * timer, 230f, 0f);
     }
 
-    private void HandleSecondMonsterDamage(Collider other, GameObject otherGo) {
-        if (other.gameObject.CompareTag(ConstValue.MONSTER_TAG)) {
-            if (CannonObj != null) {
-                DecorateSlimePaotai track = CannonObj.GetComponent<DecorateSlimePaotai>();
-                if (track != null) {
-                    track.ApplyTypedHitEffects(otherGo);
-                }
-            }
-            // 重置淡出计时
-            fadeEndTimer = 0;
-        }
+    /// <summary>
+    /// 检查怪物是否可以被击中（未被击中过、未死亡、未被抓住）
+    /// </summary>
+    private bool CanBeHit(MonsterManager monsterManager, GameObject otherGo) {
+        // 检查是否已经碰撞过这个怪物（防止碰撞两次）
+        if (collidedWith.Contains(otherGo)) {
+            return false;
+        }
+        // 检查怪物是否已死亡或被抓住
+        if (monsterManager.stateMachine == null || monsterManager.stateMachine.currentState == monsterManager.stateMachine.states[MonsterState.grab]) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 对爆炸范围内的所有碰撞体进行检测
+    /// </summary>
+    private void SweepBlast() {
+        // Without a BoxCollider there is no blast box to query.
+        if (blastHalfExtents == Vector3.zero) {
+            return;
+        }
+        Collider[] hits = Physics.OverlapBox(blastCenter, blastHalfExtents, blastRotation,
+            blastLayerMask, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits) {
+            CatchInBlast(hit);
+        }
+    }
+
+    /// <summary>
+    /// Applies the turret hit effects to a monster caught by the running blast. Anything that is
+    /// not tagged as a monster, such as a building, is ignored.
+    /// </summary>
+    private void CatchInBlast(Collider other) {
+        if (!other.gameObject.CompareTag(ConstValue.MONSTER_TAG)) {
+            return;
+        }
+        // 每个碰撞体在一次爆炸中只检查一次
+        if (!blastSeen.Add(other)) {
+            return;
+        }
+        MonsterManager monsterManager;
+        GameObject otherGo;
+        if (!CheckMonsterManager(other, out monsterManager, out otherGo)) {
+            return;
+        }
+        if (!CanBeHit(monsterManager, otherGo)) {
+            return;
+        }
+        collidedWith.Add(otherGo);
+        if (CannonObj != null) {
+            DecorateSlimePaotai track = CannonObj.GetComponent<DecorateSlimePaotai>();
+            if (track != null) {
+                track.ApplyTypedHitEffects(otherGo);
+            }
+        }
+        // 重置淡出计时
+        fadeEndTimer = 0;
     }
 
     private void OnTriggerEnter(Collider other) {
+        // 爆炸后不再响应建筑，只处理怪物
+        if (isExploded) {
+            CatchInBlast(other);
+            return;
+        }
         if (other.gameObject.CompareTag(ConstValue.BUILDING_TAG)) {
             // A building hit plays the hit effect and removes the shell at once, with no blast and
             // no damage.
@@ -241,27 +304,15 @@
                 return;
             }
             
-            // 检查是否已经碰撞过这个怪物（防止碰撞两次）
-            if (collidedWith.Contains(otherGo)) {
+            if (!CanBeHit(monsterManager, otherGo)) {
                 return;
             }
-            
-            // 检查怪物是否已死亡或被抓住
-            if (monsterManager.stateMachine == null || monsterManager.stateMachine.currentState == monsterManager.stateMachine.states[MonsterState.grab]) {
-                return;
-            }
-            // The monster is added to the set before the branch, so it counts as hit on both the
-            // first and the later paths.
+            // The monster is added to the set before the blast is swept, so the sweep does not hit
+            // it a second time.
             collidedWith.Add(otherGo);
             
-            // 如果子弹已经爆炸（isExploded=true），对所有怪物都造成伤害
-            if (isExploded) {
-                HandleSecondMonsterDamage(other, otherGo);
-                return;
-            }
-            
-            // 第一次碰撞怪物，播放爆炸效果
-            HandleFirstMonsterDamage(other);
+            // 第一次碰撞怪物，开始爆炸
+            StartBlast();
             Debug.Log("======CannonCol collide with monster: " + other.gameObject.name);
             // 造成伤害
             if (CannonObj != null) {
@@ -276,28 +327,76 @@
             else {
                 Debug.LogWarning("CannonCol: CannonObj为null");
             }
-            // 爆炸
-            isExploded = true;
-            return;
-        }
-    }
-
-    private void HandleFirstMonsterDamage(Collider other) {
-        if (other.gameObject.CompareTag(ConstValue.MONSTER_TAG)) {
+            // 对爆炸范围内的其他怪物造成伤害
+            SweepBlast();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the blast box at the current position, freezes the shell and shows the explosion.
+    /// </summary>
+    private void StartBlast() {
+        isExploded = true;
+        fadeEndTimer = 0;
+        blastSeen.Clear();
+        blastLayerMask = GetBlastLayerMask();
+        blastCenter = transform.position;
+        blastRotation = transform.rotation;
+        blastHalfExtents = Vector3.zero;
+
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null) {
             // 应用范围倍率
-            BoxCollider boxCollider = GetComponent<BoxCollider>();
-            if (boxCollider != null) {
-                // The current size is multiplied, not originalSize. This only happens once per
-                // shell because later hits take the exploded branch.
-                boxCollider.size = new Vector3(boxCollider.size.x * bombRangeMulti,
-                    boxCollider.size.y * bombRangeMulti,
-                    boxCollider.size.z * bombRangeMulti);
-            }
-
-            // 播放爆炸粒子效果
-            SpawnSkillParticle(transform.position);
-            
-            DisableRenderer();
-        }
+            Vector3 worldSize = Vector3.Scale(boxCollider.size, transform.lossyScale);
+            // A mirrored object has a negative scale, but half extents must not be negative.
+            blastHalfExtents = new Vector3(Mathf.Abs(worldSize.x),
+                Mathf.Abs(worldSize.y),
+                Mathf.Abs(worldSize.z)) * (bombRangeMulti * 0.5f);
+            blastCenter = transform.TransformPoint(boxCollider.center);
+            boxCollider.enabled = false;
+        }
+
+        // 停止炮弹移动
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null) {
+            bodyWasKinematic = rb.isKinematic;
+            rb.velocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+
+        // 播放爆炸粒子效果
+        SpawnSkillParticle(transform.position);
+
+        DisableRenderer();
+    }
+
+    /// <summary>
+    /// Undoes what StartBlast did to the collider and the body, so the shell can fly again.
+    /// </summary>
+    private void EndBlast() {
+        isExploded = false;
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null) {
+            boxCollider.enabled = true;
+        }
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null) {
+            rb.isKinematic = bodyWasKinematic;
+        }
+    }
+
+    /// <summary>
+    /// Layers that the shell's layer collides with, so the blast reaches the same layers as the
+    /// shell's own trigger events.
+    /// </summary>
+    private int GetBlastLayerMask() {
+        int mask = 0;
+        for (int layer = 0; layer < 32; layer++) {
+            if (!Physics.GetIgnoreLayerCollision(gameObject.layer, layer)) {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
     }
 }
